An address type row can show a text in the wrong language. A translated text assigned while one language is selected keeps winning after LanguageID changes, or is reset to null, because the row remembers only one such text. And when the cache has no text for the selected language, the row shows a blank although Text is filled.

An assigned text, or its clearing, should count only for the language selected at that moment, or for every language when none is selected. Missing cached texts should fall back to Text. Callers should also be able to read and assign the text of a given language without switching LanguageID.

TranslatedText has one backing field, _translation, and its setter writes there whatever LanguageID is. The getter returns that field first if it is not empty, then asks the Records cache if LanguageID has a value, then returns Text. So the row knows which language it is in, but it does not know in which language the assigned text was written. That missing link is the cause of the first problem.

Take a row with Text "Home" for which the cache holds "Zuhause" under language 2. A caller sets LanguageID to 1, assigns "Residence" to TranslatedText, then sets LanguageID to 2. The present getter finds _translation filled and returns "Residence", so the language 1 wording appears under language 2. In the new code "Residence" is stored under key 1. The lookup for 2 finds no entry, _translation is null, and the cache answers "Zuhause". Going back to 1 gives "Residence" again.

The second problem sits in the cache branch. Once LanguageID has a value, the result of GetAddressTypeText is returned as it comes, and the comment there says that Text is not consulted. If the cache gives an empty string for language 3, the row reads as "" today, although Text says "Home". The property summary promises "else Text", so I treat the blank as a gap. With the new lines the same input gives "Home". Whether the cache already falls back by itself still has to be checked; if it does, my extra test does no harm.

The smallest fix I can think of is to wipe _translation whenever LanguageID changes. I reject it for two reasons. It loses a text the user has typed as soon as someone looks at another language. It also breaks callers that assign the text first and the language second, which an object initializer can easily do. Remembering one language number beside the single string has the first flaw as well, since a second language would overwrite the first.

So I keep a dictionary from language to text, and leave _translation as the common override for the case where LanguageID is null at assignment. Assigning "Residence" with no language and then choosing language 1 still reads "Residence", as it does now. The dictionary is created only on the first write for a language, so a row that is merely read carries nothing more than a null field.

Clearing needs care. Today assigning "" brings back the cached or plain text, and that must hold for the current language even when a common override exists. If clearing removed the dictionary entry, the common text would show through again: "Residence" assigned without a language, then "" assigned under language 1, would still read "Residence". I therefore store the empty value as an entry. An entry that exists hides the common override for its language, filled or not, and an empty one leads on to the cache. Other languages keep the common text.

The reverse order matters too. If "A" is assigned under language 1, and "C" is then assigned with LanguageID null, the present code reads "C" everywhere, because the last assignment wins. The setter keeps that by dropping the per-language entries whenever it writes the common one. The result is a simple rule: an assignment without a language speaks for all of them, and one with a language speaks for that language alone.

One more visible difference follows from this rule. A text assigned under language 1 is no longer returned once LanguageID goes back to null; the row then gives the common override or Text. I think that is right, since a wording that belongs to one language should not pose as the neutral one, and the task asks for it explicitly.

With the texts keyed by language, it is natural to let callers name the language directly. GetTranslatedText and SetTranslatedText take the language as a parameter, and the TranslatedText property delegates to them when LanguageID has a value, so there is only one lookup order to maintain. An editing screen can then fill several languages on one row without flipping LanguageID back and forth. I make them methods because the base class or a grid may well inspect public properties, and a dictionary-typed property could surprise it.

The name and type of TranslatedText and LanguageID do not change, which ITranslatable probably relies on. CtlBusinessPartner builds its lists through GetInstanceList<DaoAddressType>, and nothing in that call is affected. One thing to check is whether the base class copies rows member by member. In that case a copy would share the dictionary with its source, where the single string was independent.

Tests should pin down the language switch in both directions, a text assigned before any language is chosen, and "" assigned under one language while a common text exists, with a second language still reading the common one. They should also cover a language-free assignment after a language-bound one, LanguageID reset to null, and a null as well as an empty cache answer ending in Text. A final case should show that writing language 2 through the new method leaves LanguageID and the text of language 1 alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one address type row: an integer key and a Text column, both written through the base
  * class's SetPropertyValue, plus a per-instance LanguageID used to pick a translated text.
- * TranslatedText reads a local override first, then the Records cache, then Text, and ID exposes
- * the key under the IColumnID name.
+ * A translated text can be overridden in memory, for one language or for all of them. Reading it
+ * takes the override first, then the Records cache, then Text. ID exposes the key under the
+ * IColumnID name.
  */
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Data;
 using RalraTro.Utils;
@@ -57,30 +59,43 @@
         }
 
         /// <summary>
-        /// Not a mapped column; it holds only an in-memory override and stays null until
-        /// TranslatedText is assigned.
+        /// Not a mapped column; it holds the in-memory override for every language without an entry
+        /// in _translations and stays null until TranslatedText is assigned while LanguageID is null.
         /// </summary>
         private string _translation;
         /// <summary>
-        /// A text set here wins; else the address type text in LanguageID, else Text.
+        /// In-memory overrides by language, created on the first write. An empty entry means that
+        /// the language has no override, not even the common one in _translation.
+        /// </summary>
+        private Dictionary<int, string> _translations;
+        /// <summary>
+        /// A text set here wins for the LanguageID of that moment, or for every language when
+        /// LanguageID is null; else the address type text in LanguageID, else Text.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string TranslatedText {
-            set { this._translation = value; }
+            set {
+                if (this.LanguageID.HasValue) {
+                    SetTranslatedText(this.LanguageID.Value, value);
+                    return;
+                }
+                // Without a language the text counts for all of them, so it also replaces what was
+                // set for single languages before.
+                this._translation = value;
+                this._translations = null;
+            }
             get {
+                if (this.LanguageID.HasValue) return GetTranslatedText(this.LanguageID.Value);
                 // IsNullOrEmpty makes an assigned empty string count as no override, so setting ""
-                // brings back the cached or plain text.
-                if (!string.IsNullOrEmpty(this._translation)) return this._translation;
-                // Once LanguageID has a value, whatever the cache returns is passed back as is,
-                // and Text is not consulted.
-                if (this.LanguageID.HasValue) return RalraTro.Cache.Records.GetAddressTypeText(this.AddressTypeID, this.LanguageID.Value);
-                return this.Text;
+                // brings back the plain text.
+                return string.IsNullOrEmpty(this._translation) ? this.Text : this._translation;
             }
         }
 
         /// <summary>
         /// No DataField attribute, so unlike the key and Text it is not one of the mapped columns;
-        /// it starts null, which makes TranslatedText fall back to Text.
+        /// it starts null, which makes TranslatedText use the common override or Text. Its value
+        /// also decides for which language an assigned TranslatedText is kept.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int? LanguageID { get; set; }
@@ -95,5 +110,32 @@
             get { return this.AddressTypeID; }
         }
         #endregion
+
+        // ******************************************************
+        #region Methods
+
+        /// <summary>
+        /// Text in the given language, whatever LanguageID holds: the override for that language,
+        /// else the cached address type text, else Text.
+        /// </summary>
+        public string GetTranslatedText(int languageID) {
+            string text;
+            // An entry for the language hides the common override even when the entry is empty.
+            if (this._translations == null || !this._translations.TryGetValue(languageID, out text)) text = this._translation;
+            if (!string.IsNullOrEmpty(text)) return text;
+            text = RalraTro.Cache.Records.GetAddressTypeText(this.AddressTypeID, languageID);
+            return string.IsNullOrEmpty(text) ? this.Text : text;
+        }
+
+        /// <summary>
+        /// Overrides the text in the given language only; null or "" brings back the cached or
+        /// plain text for that language.
+        /// </summary>
+        public void SetTranslatedText(int languageID, string text) {
+            if (this._translations == null) this._translations = new Dictionary<int, string>();
+            this._translations[languageID] = text;
+        }
+
+        #endregion
     }
 }
